Respawning a composed object does not reliably put it back as it started. If children were destroyed, reordered, moved out or added since start-up, the remaining ones take each other's poses or the respawn fails. Kinematic bodies, whether on the root or a child, come back dynamic, and children that started inactive get switched on. Joints are also rebuilt while siblings are still out of place. Respawn should return every surviving original child to its own starting state under its parent, joined at the starting offsets, leave later additions alone, and not recreate joints to destroyed bodies.

Respawn is meant to return an object to how it stood at Awake, and for a composed object it does so by walking the current children and pairing child i with goStates[i]. Respawn ties a state to the child it was taken from only by position in the hierarchy. The header comment admits this by asking that children keep their count and order, but this class exists for objects that get knocked apart, which is exactly when that promise is likely to fail.

Take three children recorded at local x of 0, 1 and 2, with the first destroyed during play. Today childCount is 2, so the child that started at 1 receives goStates[0] and lands at 0, and the one that started at 2 lands at 1. If a fourth child is added instead, the loop reaches i = 3 against an array of length 3 and throws after the first three have been handled. Both come from one cause: the index is recomputed from the live hierarchy.

The direct cure is to remember the child itself. Awake already visits each one, so it can keep its Transform at the same index as its GOState. Respawn then walks the remembered pieces rather than the present children. In the first example index 0 holds a destroyed Transform, which compares equal to null in Unity and is skipped, while indices 1 and 2 go back to 1 and 2. In the second, the newcomer is never visited, so it is left where it is and nothing throws.

Remembering the child also settles what happens to one that was parented elsewhere. Its stored pose is local, so it only means something under the original parent, and it has to return there before the pose is applied. I use SetParent with its default of keeping the world transform, because that recomputes the local scale for the new parent; the position and rotation it preserves are overwritten straight afterwards. I do not restore sibling order, since once lookups stop depending on it, this code has no need for it.

The second gap is the body's kinematic flag. Both branches force it to true for the move and then set it to false without having asked what it was. A platform authored as kinematic is therefore free to fall after its first respawn. With a recorded value, an authored true comes back as true, and an authored false ends at false as it does now. The root needs the same treatment as the children, so the single-body branch gets its own remembered flag.

The active flag has the same shape. The child loop ends with SetActive(true) for everything, so a child that was off at start-up is on after one respawn. Recording activeSelf is the right reading, because activeInHierarchy would mix in the state of the ancestors. The root can keep its unconditional activation: Awake only runs on an active object, so true is its starting value.

The joints need more thought. The present loop finishes one child completely, joint and reactivation included, before it touches the next. Suppose child 0 starts at x = 0 and is fixed to child 1 at x = 1, and child 1 has since rolled to x = 5. When child 0 is rejoined and switched on, its partner still sits at 5, so the joint is set up across a distance of 5 instead of 1. Child 1 is moved to 1 only afterwards, and the solver then probably pulls toward the wrong offset or breaks the joint again.

That calls for passes over all the pieces. The first switches each one off, makes its body kinematic and at rest, and puts it in place. The second switches on those that started on. The third attaches joints and hands the kinematic flags back. In the example, child 1 is already at 1 when child 0's joint is attached, whichever of the two comes first in the hierarchy.

I considered attaching joints before switching pieces on, which is closer to the present sequence within one child. The trouble is that the first piece to wake would then be joined to a partner that is still inactive, and I do not want to depend on how the engine treats that. Attaching once every piece that started on is active avoids the question among those pieces. The bodies are still kinematic until the last pass, and no physics step should run in the middle of a synchronous method, so nothing drifts in between.

A joint that never broke gets its connected body cleared and then assigned again. It will have woken in the second pass, possibly ahead of its partner, and writing back the value it already holds might change nothing. Clearing first makes the assignment a real one, made with both bodies in place. I keep the surviving component rather than replace it, so authored settings this class does not record are not lost.

Accepting destroyed children opens one new trap. A FixedJoint with no connected body holds its object to the world, so rebuilding a joint to a destroyed sibling would freeze the survivor in mid-air. An authored world joint also has a null connected body, so null at respawn time cannot tell the two apart. I therefore record whether there was a body to begin with: if there was and it is gone, the joint is not rebuilt, and if there never was, the world joint comes back as today.

The order of velocity, Sleep and the kinematic flag deserves care. Today the body is stopped and put to sleep before the flag is cleared, and I keep that relation. Moving Sleep to the very end looks tidier, but it could leave a piece that started above the ground hanging there asleep. One timing difference remains: a child's OnEnable now runs while its body is still kinematic, which I consider acceptable.

The new data can live in a small private struct beside goStates. The class is partial and GOState is declared elsewhere, so widening that type would reach into another file, and other code may probably rely on its layout. The array starts out empty rather than null, so the single-body case has nothing to walk and cannot trip over it. StatefulGOsService holds a list of these descriptors and finds them by type, and neither of those uses is affected because the class and Respawn keep their names and signatures.

Tests should pin the outcome for each kind of disturbance: first child destroyed, order swapped, child moved out, child added. They should also check a kinematic body on the root and on a child, a child that starts inactive, and a world joint next to a joint whose partner was destroyed. The joint offset needs a play-mode test that displaces the later sibling, respawns, lets some physics steps pass and compares the local positions with the starting ones. A plain respawn with nothing disturbed belongs there too, since it is the case most scenes probably rely on.

@@ -1,9 +1,9 @@
 /*
  * Records a GameObject's starting pose on Awake so Respawn can put it back. If the object itself
  * has a Rigidbody, one GOState holds its world pose; otherwise one GOState per direct child holds
- * that child's local pose, its Rigidbody and any FixedJoint settings. Respawn must follow Awake
- * and indexes goStates by child order, so the children must keep the count and order they had at
- * Awake.
+ * that child's local pose, its Rigidbody and any FixedJoint settings, and m_pieces remembers the
+ * child itself, so children may be reordered, moved out, added or destroyed before a Respawn.
+ * Respawn must follow Awake.
  */
 using UnityEngine;
 
@@ -14,6 +14,18 @@
 */
 public partial class StatefulGODescriptor : MonoBehaviour
 {
+    // Kept beside the GOState of each child, at the same index.
+    private struct PieceState
+    {
+        public Transform child;
+        public bool active;
+        public bool kinematic;
+        public bool jointedToBody;
+    }
+
+    private PieceState[] m_pieces = new PieceState[0];
+    private bool m_initialKinematic;
+
     private void Awake()
     {
         m_initialPosition = transform.position;
@@ -24,6 +36,7 @@
 
         if (rgdBody != null)
         {
+            m_initialKinematic = rgdBody.isKinematic;
             goStates = new GOState[1];
 
             var goState = new GOState
@@ -39,14 +52,24 @@
         else
         {
             // Children without a Rigidbody still get an entry, with a null ownRigidbody, so
-            // indices stay aligned with GetChild.
+            // indices stay aligned with m_pieces.
             goStates = new GOState[transform.childCount];
+            m_pieces = new PieceState[transform.childCount];
 
             for (var i = 0; i < transform.childCount; i++)
             {
                 var goChild = transform.GetChild(i);
 
-                var goState = new GOState {ownRigidbody = goChild.GetComponent<Rigidbody>()};
+                var childBody = goChild.GetComponent<Rigidbody>();
+
+                m_pieces[i] = new PieceState
+                {
+                    child     = goChild,
+                    active    = goChild.gameObject.activeSelf,
+                    kinematic = childBody != null && childBody.isKinematic,
+                };
+
+                var goState = new GOState {ownRigidbody = childBody};
                 goState.position        = goChild.localPosition;
                 goState.rotarion        = goChild.localRotation;
 
@@ -57,6 +80,7 @@
                 {                    
                     goState.hasJoint      = true;
                     goState.connectedBody = fixedJoint.connectedBody;
+                    m_pieces[i].jointedToBody = fixedJoint.connectedBody != null;
                     goState.breakforce    = fixedJoint.breakForce;
                 }
                 goStates[i] = goState;
@@ -67,6 +91,25 @@
     private void OnDestroy()
     {
         goStates = null;
+        m_pieces = null;
+    }
+
+    private static void RestoreJoint(PieceState piece, GOState goState)
+    {
+        // A joint without a connected body holds its object to the world, so a joint whose body
+        // has been destroyed is not rebuilt.
+        if (piece.jointedToBody && goState.connectedBody == null)
+            return;
+
+        // Reuses a surviving joint or adds a fresh one.
+        var fixedJoint = piece.child.GetComponent<FixedJoint>();
+        if (fixedJoint == null)
+            fixedJoint = piece.child.gameObject.AddComponent<FixedJoint>();
+
+        // Cleared first so a surviving joint is attached again at the restored poses.
+        fixedJoint.connectedBody = null;
+        fixedJoint.connectedBody = goState.connectedBody;
+        fixedJoint.breakForce    = goState.breakforce;
     }
 
     public void Respawn()
@@ -92,43 +135,56 @@
             
             rgdBody.velocity = Vector3.zero;
             rgdBody.Sleep();
-            rgdBody.isKinematic = false;
+            rgdBody.isKinematic = m_initialKinematic;
             gameObject.SetActive(true);
         }
         else
         {
-            for (var i = 0; i < transform.childCount; i++)
+            // All pieces are put in place and switched on before any joint is attached, so each
+            // joint is made at the starting offsets.
+            for (var i = 0; i < m_pieces.Length; i++)
             {
-                var goChild = transform.GetChild(i);
+                var goChild = m_pieces[i].child;
+                if (goChild == null)
+                    continue;
+
                 var goState = goStates[i];
                 goChild.gameObject.SetActive(false);
 
                 var rgdBodyAux = goChild.GetComponent<Rigidbody>();
 
                 if (rgdBodyAux != null)
+                {
                     rgdBodyAux.isKinematic = true;
+                    rgdBodyAux.velocity = Vector3.zero;
+                    rgdBodyAux.Sleep();
+                }
+
+                if (goChild.parent != transform)
+                    goChild.SetParent(transform);
 
                 goChild.localPosition = goState.position;
                 goChild.localRotation = goState.rotarion;
+            }
 
-                if (goState.hasJoint)
-                {
-                    var fixedJoint = goChild.gameObject.GetComponent<FixedJoint>();
-                    // Reuses a surviving joint or adds a fresh one, then restores its connected
-                    // body and break force.
-                    if (fixedJoint == null)
-                        fixedJoint = goChild.gameObject.AddComponent<FixedJoint>();
-                    fixedJoint.connectedBody = goState.connectedBody;
-                    fixedJoint.breakForce    = goState.breakforce;
-                }
+            foreach (var piece in m_pieces)
+            {
+                if (piece.child != null)
+                    piece.child.gameObject.SetActive(piece.active);
+            }
 
+            for (var i = 0; i < m_pieces.Length; i++)
+            {
+                var piece = m_pieces[i];
+                if (piece.child == null)
+                    continue;
+
+                if (goStates[i].hasJoint)
+                    RestoreJoint(piece, goStates[i]);
+
+                var rgdBodyAux = piece.child.GetComponent<Rigidbody>();
                 if (rgdBodyAux != null)
-                {
-                    rgdBodyAux.velocity = Vector3.zero;
-                    rgdBodyAux.Sleep();
-                    rgdBodyAux.isKinematic = false;
-                }
-                goChild.gameObject.SetActive(true);
+                    rgdBodyAux.isKinematic = piece.kinematic;
             }
         }
     }
